Each row of the combination table holds four slots, but a slot can only be read through getters with its number baked into their names. Code that wants to go through a row's slots, or that holds a slot number in a variable, has to spell out every getter by hand. Make it possible to read a slot's play type, delay and voice ids by slot number, counting from 1, and let callers find out how many slots a row has. A number with no slot should read like an unknown key. The existing getters must keep their names and results, and the stored asset layout must not change.

The table offers twelve getters that are really three getters repeated four times. getPlayType01 to getPlayType04, and the same for getDelayTime and getVoiceIds, all look the key up in keySlot_ and then read one field of data_[index]. The only thing that differs within a family is the two-digit suffix on that field.

The slot number therefore exists only in method names. A caller that wants to play a whole combination has to write four near-identical blocks, and a caller that receives a slot as an integer has to write its own switch over four names, once for each column. Nothing in the class tells such a caller that four is the limit either. That is an odd gap for a table whose whole purpose is a short numbered run of slots.

I want the number to be an argument. Three getters, getPlayType, getDelayTime and getVoiceIds, take the key and a slot, and a public constant SlotCount gives the upper bound. A caller can then loop from 1 to SlotCount and read all three columns with the same two values. Because the names carry no suffix, they do not overload or shadow anything that the suffixed getters already offer.

I count from 1 rather than 0. The fields and the existing getters are suffixed 01 to 04, and someone moving from getDelayTime02 to the numbered form expects to pass 2. A zero-based argument would turn that into 1, and the mistake would still return a plausible float from the neighbouring slot. The cost is a loop that starts at 1, which the comment on SlotCount states.

The tempting alternative is to put the four slots into an array inside Data, so that the number simply becomes an index. I rule that out because Data is marked Serializable and data_ is a SerializeField: the field names and their nesting are the stored form. Moving voiceIds02 into a nested element would leave existing assets without a matching field, and their values would probably load as defaults. The fields stay flat, and a small switch maps the number to the field.

Another option is to return one object carrying all three values of a slot. It saves lookups, but it adds a public type, and filling it means converting the voice list to ParameterTable.IArray&lt;uint&gt; even for a caller that only wants the delay. I do not know here whether UIntArray is a value type; if it is, that conversion allocates. Three scalar getters keep each read as cheap as it is today and match the way the class already talks to its callers.

The suffixed getters should not remain as twelve independent bodies next to the new ones. That would list the mapping from slot to field twice, and a slip in one copy would make getVoiceIds03 and getVoiceIds with slot 3 disagree. So each suffixed getter becomes a one-line call with its number fixed. The field names then appear in one switch per column, where a wrong pairing stands out against its neighbours.

Take a row whose second slot holds play type 2 and delay 0.5. Today getPlayType02 returns 2 and getDelayTime02 returns 0.5, and there is no way to ask for them with the number 2 in a variable. Afterwards getPlayType(key, 2) returns 2 and getDelayTime(key, 2) returns 0.5, and the suffixed calls give the same values because they pass through the same switch. The voice list for that slot is still the row's own voiceIds02, handed back through the same interface.

For a key that is not in the table, getPlayType02 and getDelayTime02 return 0 today and getVoiceIds02 returns null. The numbered getters leave early with those same values when TryGetValue fails, so the suffixed ones keep them. The existing advice about checking with getId when a 0 is ambiguous still applies, and I carry it over to the numbered play type getter.

The new case is a slot number that does not exist, such as 0 or 5. I considered throwing ArgumentOutOfRangeException, which would expose a wrong loop bound sooner. But the class answers a read that finds nothing with 0 or null, and a throw placed in the switch would fire only for known keys, since unknown ones return before reaching it. Treating a missing slot like a missing row gives one rule whatever the key: getDelayTime(key, 5) is 0 and getVoiceIds(key, 0) is null. The price is that a bad bound stays quiet, which is why SlotCount is public.

The cost per read barely moves. A suffixed getter still does one dictionary lookup and gains one extra call and a switch over four small constants. Reading a full row through the numbered getters does twelve lookups, the same as calling the twelve suffixed getters. If that ever matters in a hot path, a combined read can be considered then; I see no sign of it in this code.

Several comments have to follow. The header says the getters for slots 01 to 04 are identical apart from the field they read, which stops being the useful description once they are shorthands. The comment on Data says each slot is read by its own trio of getters, which becomes misleading. I also use that comment to say why the fields stay flat and what a fifth slot would need: its fields, a case in each numbered getter and a higher SlotCount. The voice id comment moves to the numbered getter and keeps its warning to null-check.

A test should use a row in which all twelve values differ, so that a crossed pairing cannot pass by luck. For every slot from 1 to SlotCount it should compare the numbered getter with its suffixed counterpart and with the stored value. It should also pin an unknown key with a valid slot, and a known key with slots 0 and SlotCount + 1, expecting 0, 0 and null from the three columns. Those boundary values are where a zero-based mistake would show.

Compatibility looks safe. All twelve public signatures keep their names, parameter and return types, so code that calls them, which probably exists elsewhere in the program, needs no change. SlotCount is a const, so Unity does not serialize it and it adds nothing to the asset. One consequence to remember is that a public const is copied into any separately built assembly that uses it, so raising it later means rebuilding those as well.

@@ -1,9 +1,10 @@
 /*
  * Describes up to four slots per id, each made of a sbyte play type, a float delay and a list of
  * uint voice ids, and serves them by the PMath.CRC32 hash of the id. OnEnable indexes rows into
- * keySlot_. The getters for slots 01 to 04 are identical apart from the field they read. Reads of
- * the same key through different getters all land on the same row, so a caller can gather one slot
- * by calling its three getters with one key.
+ * keySlot_. getPlayType, getDelayTime and getVoiceIds take the slot as a number from 1 to SlotCount;
+ * the getters suffixed 01 to 04 are shorthands for them with the slot fixed. Reads of the same key
+ * through different getters all land on the same row, so a caller can gather one slot by calling
+ * the three numbered getters with one key and one slot, and a whole row by looping over the slots.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,12 @@
 {
     [SerializeField]
     Data[] data_;
+
+    /// <summary>
+    /// Slots held by every row, numbered from 1 in step with the 01 to 04 field suffixes.
+    /// </summary>
+    public const int SlotCount = 4;
+
     public BattlenavigatorcombinationTable()
     {
     }
@@ -74,172 +81,123 @@
     }
 
     /// <summary>
-    /// Returns 0 on a miss; a stored play type of 0 reads the same, so check the key with getId
-    /// first if absence matters.
-    /// </summary>
+    /// Returns 0 for an unknown key or a slot outside 1 to SlotCount; a stored play type of 0 reads
+    /// the same, so check the key with getId first if absence matters.
+    /// </summary>
+    public sbyte getPlayType(uint key, int slot)
+    {
+        int index;
+        if (!keySlot_.TryGetValue(key, out index)) return 0;
+        switch (slot)
+        {
+            case 1: return data_[index].playType01;
+            case 2: return data_[index].playType02;
+            case 3: return data_[index].playType03;
+            case 4: return data_[index].playType04;
+            default: return 0;
+        }
+    }
+
     public sbyte getPlayType01(uint key)
     {
-        int index;
-        if (keySlot_.TryGetValue(key, out index))
-        {
-            return data_[index].playType01;
-        }
-        else
-        {
-            return 0;
+        return getPlayType(key, 1);
+    }
+
+    /// <summary>
+    /// Returns 0 for an unknown key or slot, as getPlayType does.
+    /// </summary>
+    public float getDelayTime(uint key, int slot)
+    {
+        int index;
+        if (!keySlot_.TryGetValue(key, out index)) return 0;
+        switch (slot)
+        {
+            case 1: return data_[index].delayTime01;
+            case 2: return data_[index].delayTime02;
+            case 3: return data_[index].delayTime03;
+            case 4: return data_[index].delayTime04;
+            default: return 0;
         }
     }
 
     public float getDelayTime01(uint key)
     {
-        int index;
-        if (keySlot_.TryGetValue(key, out index))
-        {
-            return data_[index].delayTime01;
-        }
-        else
-        {
-            return 0;
-        }
-    }
-
-    /// <summary>
-    /// Hands back the row's UIntArray as an IArray&lt;uint&gt;, or null on a miss, so callers must
-    /// null-check before reading voice ids.
-    /// </summary>
+        return getDelayTime(key, 1);
+    }
+
+    /// <summary>
+    /// Hands back the row's UIntArray as an IArray&lt;uint&gt;, or null for an unknown key or slot,
+    /// so callers must null-check before reading voice ids.
+    /// </summary>
+    public ParameterTable.IArray<uint> getVoiceIds(uint key, int slot)
+    {
+        int index;
+        if (!keySlot_.TryGetValue(key, out index)) return null;
+        switch (slot)
+        {
+            case 1: return data_[index].voiceIds01;
+            case 2: return data_[index].voiceIds02;
+            case 3: return data_[index].voiceIds03;
+            case 4: return data_[index].voiceIds04;
+            default: return null;
+        }
+    }
+
     public ParameterTable.IArray<uint> getVoiceIds01(uint key)
     {
-        int index;
-        if (keySlot_.TryGetValue(key, out index))
-        {
-            return data_[index].voiceIds01;
-        }
-        else
-        {
-            return null;
-        }
+        return getVoiceIds(key, 1);
     }
 
     public sbyte getPlayType02(uint key)
     {
-        int index;
-        if (keySlot_.TryGetValue(key, out index))
-        {
-            return data_[index].playType02;
-        }
-        else
-        {
-            return 0;
-        }
+        return getPlayType(key, 2);
     }
 
     public float getDelayTime02(uint key)
     {
-        int index;
-        if (keySlot_.TryGetValue(key, out index))
-        {
-            return data_[index].delayTime02;
-        }
-        else
-        {
-            return 0;
-        }
+        return getDelayTime(key, 2);
     }
 
     public ParameterTable.IArray<uint> getVoiceIds02(uint key)
     {
-        int index;
-        if (keySlot_.TryGetValue(key, out index))
-        {
-            return data_[index].voiceIds02;
-        }
-        else
-        {
-            return null;
-        }
+        return getVoiceIds(key, 2);
     }
 
     public sbyte getPlayType03(uint key)
     {
-        int index;
-        if (keySlot_.TryGetValue(key, out index))
-        {
-            return data_[index].playType03;
-        }
-        else
-        {
-            return 0;
-        }
+        return getPlayType(key, 3);
     }
 
     public float getDelayTime03(uint key)
     {
-        int index;
-        if (keySlot_.TryGetValue(key, out index))
-        {
-            return data_[index].delayTime03;
-        }
-        else
-        {
-            return 0;
-        }
+        return getDelayTime(key, 3);
     }
 
     public ParameterTable.IArray<uint> getVoiceIds03(uint key)
     {
-        int index;
-        if (keySlot_.TryGetValue(key, out index))
-        {
-            return data_[index].voiceIds03;
-        }
-        else
-        {
-            return null;
-        }
+        return getVoiceIds(key, 3);
     }
 
     public sbyte getPlayType04(uint key)
     {
-        int index;
-        if (keySlot_.TryGetValue(key, out index))
-        {
-            return data_[index].playType04;
-        }
-        else
-        {
-            return 0;
-        }
+        return getPlayType(key, 4);
     }
 
     public float getDelayTime04(uint key)
     {
-        int index;
-        if (keySlot_.TryGetValue(key, out index))
-        {
-            return data_[index].delayTime04;
-        }
-        else
-        {
-            return 0;
-        }
+        return getDelayTime(key, 4);
     }
 
     public ParameterTable.IArray<uint> getVoiceIds04(uint key)
     {
-        int index;
-        if (keySlot_.TryGetValue(key, out index))
-        {
-            return data_[index].voiceIds04;
-        }
-        else
-        {
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// One serialized row; the four slots are separate fields suffixed 01 to 04, and each slot is
-    /// read by its own trio of getters.
+        return getVoiceIds(key, 4);
+    }
+
+    /// <summary>
+    /// One serialized row; the four slots are separate fields suffixed 01 to 04, and the numbered
+    /// getters map a slot number to its fields. The asset stores rows in this layout, so the fields
+    /// stay flat; a further slot needs its fields here, a case in each numbered getter and a higher
+    /// SlotCount.
     /// </summary>
     [Serializable]
     private struct Data
